The test fixture can answer a file dialog only by typing a name and pressing Open or Save. Tests cannot check what the program does when a user opens the export, PHP or selector dialogs and then changes their mind. Passing no file name does not cancel either: it types an empty name and presses Open again and again. Tests need a way to dismiss a file dialog with Cancel, as a user would, and to learn whether a dialog actually appeared. Otherwise "cancelled" and "no dialog shown" look the same, since both leave no file behind.

Today AnswerFileDialog starts a WinForms timer on the form's UI thread with a 300 ms interval. On each tick it walks Application.OpenForms and looks for a modal form that has an AcceptButton and a plain drop-down ComboBox, which it takes for the file name box. It waits until `++seen` reaches 6, resets `seen`, sets the combo's text to the file and clicks the accept button. The only answer it knows is "this file, Open/Save". The timer is disposed in the `finally` after `act()`, and nothing about what happened is handed back.

The gap shows as soon as a test wants the cancel path. Take AnswerFileDialog(null, …) around buttonAppCreatePHP_Click. The tick sets `name.Text = null`, which a ComboBox turns into an empty name, and then presses Open. A file dialog will probably refuse an empty name and stay open. The timer presses again six ticks later, and again after that. Because the dialog is modal, `act()` never returns and the test hangs instead of seeing the program's cancel branch.

I want two things. A public way to cancel, called like AnswerFileDialog but without a file. And a count of the dialogs that were answered, so a cancel test can assert that a dialog was really shown before asserting that nothing was written. I keep AnswerFileDialog's signature and void result exactly as they are, because MainFormTests and SelectorTests call it as a statement. It becomes a thin wrapper over a private worker that takes the file, with null meaning Cancel, and returns how many dialogs it pressed. The new cancel method passes null and returns that count.

I considered a separate timer loop for cancelling. But the hard part is recognising the dialog and waiting until its view has filled, and a copy would drift from the original. Keeping one loop with one branch at the moment of pressing keeps both answers on the same detection, the same six-tick wait and the same `seen` reset. I also considered giving AnswerFileDialog an enum or bool parameter. That changes the call shape for existing tests and makes "null file" ambiguous, so a separate public entry reads better.

For the cancel press I use the dialog's own CancelButton when it has one. Clicking it runs whatever the dialog does on Cancel, just as a user's click would. When CancelButton is null, setting `DialogResult = DialogResult.Cancel` ends the modal loop with the same result. After either, the tick `continue`s so the file name is never typed. The counter `pressed` goes up just before the branch, so both answers are counted alike. It sits next to `seen` as a captured local and is only written on the UI thread, so I read it back through `Ui(() => pressed)` after `act()`. At that point any modal dialog that act showed has already closed, because `ShowDialog` blocks until it is answered.

There are a few edge cases. If act shows no dialog at all, the count is 0, which is exactly what a test needs to catch a button that silently stopped asking. If act shows two dialogs in turn, each is cancelled after its own six ticks and the count is 2. The identification test stays unchanged, so the combo box is still needed to recognise a file dialog even though its text is not touched when cancelling. Message boxes are not modal forms with such a combo, so they are still ignored.

To give an example, AnswerFileDialog(php, …) still types `php`, presses Open or Save and returns nothing, exactly as today. CancelFileDialog around buttonAppCreatePHP_Click now presses Cancel about 1.8 s after the dialog shows, lets the handler return, and gives 1. A test should pin down that this count is 1, that no file is written, and that the render is left as it was (FormFixture.Differs on the bitmaps before and after gives false).

Nothing else in the fixture changes. MessageBoxes keeps its own timer and its own `finally`, which look similar but are separate. The doc comment on AnswerFileDialog stays true, the new method gets its own comment, and the one-line summary on the worker explains what the null file means.

@@ -91,10 +91,25 @@
 		/// </summary>
 		public void AnswerFileDialog(string file, Action act)
 		{
+			PressFileDialog(file, act);
+		}
+
+		/// <summary>
+		/// Runs act, which opens a file dialog, and dismisses that dialog as a user who changes
+		/// their mind does: presses Cancel. Returns how many dialogs were cancelled.
+		/// </summary>
+		public int CancelFileDialog(Action act)
+		{
+			return PressFileDialog(null, act);
+		}
+
+		/// <summary>Answers each file dialog act opens: with file, or with Cancel where file is null.</summary>
+		int PressFileDialog(string file, Action act)
+		{
 			// The dialog is answered when it has shown for a while: Mono's dialog fills its file
 			// view after it opens, and a press meanwhile can lock it up.
 			var t = Ui(() => new System.Windows.Forms.Timer { Interval = 300 });
-			int seen = 0;
+			int seen = 0, pressed = 0;
 			Ui(() =>
 			{
 				t.Tick += (s, e) =>
@@ -104,6 +119,14 @@
 						ComboBox name = All(d).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
 						if (!d.Modal || d.AcceptButton == null || name == null || ++seen < 6) continue;
 						seen = 0;
+						pressed++;
+						if (file == null)
+						{
+							// Where the dialog has no Cancel button of its own, a Cancel result answers the same.
+							if (d.CancelButton != null) d.CancelButton.PerformClick();
+							else d.DialogResult = DialogResult.Cancel;
+							continue;
+						}
 						name.Text = file;
 						((Button)d.AcceptButton).PerformClick();
 					}
@@ -112,6 +135,7 @@
 			});
 			try { act(); }
 			finally { Ui(() => t.Dispose()); }
+			return Ui(() => pressed);
 		}
 
 		static IEnumerable<Control> All(Control c)
